When the actor stands in two overlapping prompts and walks out of the one in focus, the interaction UI goes blank. The other prompt is still in range but is not offered again until the player leaves it and walks back in. Add an opt-in setting on the check zone that makes it pick up any prompt still in range once the focused one is left. Keep today's behaviour by default.

Focus in this zone is decided only in OnTriggerEnter. Each qualifying EventPrompt collider overwrites controllableActor.currentPromptInFocus. OnTriggerExit clears the UI through ClosePrompt, but only when the exiting prompt is the one in focus. That guard stops a neighbouring prompt from hiding the active one, which is good. It also leaves a gap. Suppose prompt A is entered, then prompt B, so B holds the focus, and the player then walks out of B while still inside A. ClosePrompt empties textInteraction and disables both images. Nothing looks at A again, because no new enter event arrives for a collider the zone never left. The player stands next to a usable prompt with no UI.

The file already has a way to re-detect overlapping prompts. StartReset turns the collider off for 0.25 seconds, and FinishReset turns it back on. The class header relies on this to make overlapped prompts enter again, and the inputLock and timeDelayInteraction paths use it the same way. So I reuse it instead of building a second mechanism. Tracking every overlapping prompt in a list would handle refocus instantly. It would also duplicate the enter-side filtering: inputLock, isGrappling, hasEventActivated and timeDelayInteraction would all have to be reapplied when choosing the next prompt. A reset sends the remaining prompts back through OnTriggerEnter, so all those rules still apply unchanged.

Resetting on every focused exit changes timing: the zone goes dark for 0.25 seconds after each prompt is left. Some scenes may not want that, so I make it a public bool, refocusOnPromptExit, defaulting to false. Actors built in code through Kit.Add and wired by assigning collider and controllableActor then behave exactly as now unless they opt in.

I only start the reset under four conditions. The option must be set. There must actually have been a prompt in focus; today's comparison also matches when both sides are null, for example an EventPrompt-tagged collider without the component while nothing is focused. The collider must still be enabled, so an exit that happens during a reset does not extend it. Finally, the behaviour must be isActiveAndEnabled, so exits fired while the object is shutting down do not queue Invoke calls. FinishReset already retries while hasEventActivated is true on an actor with a uiTop, so leaving a prompt that was activated on contact just waits out the event before looking again. During the dark window, Update calls ClosePrompt only if something is in focus. That is already null here, so it does nothing.

Take the example with option on, A and B overlapping, B focused, and the player exiting B. Today the result is currentPromptInFocus null and an empty textInteraction, and it stays that way. With the option on, the same ClosePrompt runs and StartReset disables the collider. After 0.25 seconds FinishReset re-enables it, A enters again, and A's interactionTitle is shown with both images enabled. With the option off, the result matches today. A test should pin down both cases. It should also check that exiting a prompt that is not in focus never triggers a reset.

@@ -19,6 +19,12 @@
     /// </summary>
     Vector3 startingPosition;
     public Collider collider;
+    /// <summary>
+    /// When true, leaving the prompt in focus starts a reset so that another prompt the zone still
+    /// overlaps is detected again and takes the focus. Off by default, which keeps the UI empty
+    /// until a prompt is entered anew.
+    /// </summary>
+    public bool refocusOnPromptExit = false;
 	// Use this for initialization
 	void Start () {
         gameManager = AbstractionGameManager.Instance;
@@ -134,7 +140,16 @@
         // does not hide the active one.
         if (other.transform.gameObject.tag == "EventPrompt" && other.GetComponent<EventInteractivePrompt>() == controllableActor.currentPromptInFocus)
         {
+            bool hadFocus = controllableActor.currentPromptInFocus != null;
             ClosePrompt();
+
+            // With refocusOnPromptExit set, losing the focused prompt resets the zone so any other
+            // prompt it still overlaps enters again when the collider returns. A reset already in
+            // progress is left alone.
+            if (refocusOnPromptExit && hadFocus && isActiveAndEnabled && collider != null && collider.enabled)
+            {
+                StartReset();
+            }
         }
     }
 
